A write sent to slave address 0 on the serial Modbus master is a broadcast: every slave carries it out and none replies. Today the master waits for a reply anyway, so a broadcast that worked ends as a failure. Add an optional connection property, BROADCAST_DELAY, in milliseconds from 0 to 65535. When it is above 0, writes to address 0 (functions 5, 6, 15 and 16) should be sent once, leave the slaves that long, then complete with status 0 and empty data. Unset, empty or 0 keeps today's behaviour; an invalid value makes Connect fail.

The Send case in Run treats every query alike. It calls Send, creates a fresh _ResponseFrame, starts _Timer with _TimeoutPeriod and moves on to wait for a reply. Nothing between Send and the timer asks whether a reply can come at all. For a query addressed to one slave that is right. For a write to slave address 0 it is not, because on a serial Modbus line address 0 means all slaves, and none of them answers.

The consequence is worse than a wasted timeout. The comment on Respond lists the possible outcomes as 0, 5101 for an I/O error and 5106 when the retries ran out, so a broadcast that every slave obeyed can only end as 5106. Where retries are configured, the same write also goes out again each time. Repeating a register write is often harmless, but it is never wanted, and the caller is finally told that something failed when nothing did.

The natural place to act is right after Send returns, before the timer starts. At that point the bytes are written and the request side of the traffic entry is probably recorded already by Send, so the only thing left is to decide whether to listen. A broadcast goes straight to Completed from there, which means the existing completion path still logs the attempt and answers the caller. I prefer this to shortening the timeout for address 0, since an expired timer leads to a retry and not to success.

I make the behaviour depend on a connection property and do not switch it on for everyone. Some installations have a single device that does answer on address 0, and people use that during commissioning; they get a real reply today and must go on getting it. BROADCAST_DELAY serves both purposes at once: a value above 0 says that address 0 is a broadcast, and the same value says how long the slaves need before the next query. A separate on/off flag would only allow the odd combination of broadcasts with no pause.

The pause itself matters. Without it the master would fetch the next request at once and could address a slave that is still busy carrying out the write. I sleep before the request completes and not after it, so a caller that sees the completion knows the configured time has already passed. The request's own Delay is slept inside Send, as the comment by the timer says, so the two add up; that seems right, because the one belongs to the request and the other to the line.

Recognising a broadcast needs two bytes of the query. Respond's comment describes a reply as running from slave address to CRC, and the query has the same layout: byte 0 is the address and byte 1 the function code. I accept functions 5, 6, 15 and 16, the plain coil and register writes. A read to address 0 is meaningless as a broadcast, and reporting it as successful with no data would hide a mistake, so it keeps waiting for a reply as it does now. A null query or one shorter than two bytes is simply not a broadcast.

Take a query that starts 00 06 00 0A 00 01, a single register write to address 0, with BROADCAST_DELAY set to 100. Under the present lines the timer starts, no slave answers, and the request ends with 5106 once the retries are used up. Under the new lines the master sleeps 100 ms after Send, sets the state to Completed, and the caller receives status 0. With the property left out, _BroadcastDelay is 0, the check returns false immediately and the request goes down the same road as before.

Now take a query that starts 00 03 with the same setting of 100. Function 3 is a read, so the check returns false, the timer starts with _TimeoutPeriod and the outcome is what it is today. The same holds for a query that starts 01 06, because its first byte is not 0.

Respond also needs a small addition. It fills Response.Data only when _FrameState is Ready, and a broadcast never has a parsed frame, so the caller would get a success whose Data was never assigned. Code that sees a good status probably goes on to look at Data, so I hand back an empty array. The branch also requires _ErrorCode to be 0, so a broadcast whose write to the port fails with 5101 does not pass through it and is still reported as an error.

Reading the property calls for some care. Connect parses BAUDRATE and PARITY with Convert and lets a bad value fall into the catch with 5101, and I want a mistyped BROADCAST_DELAY to be just as visible. An absent property must stay harmless, though, so an empty or null string counts as 0; GetFailSafeString probably returns one of those for a missing name, and that is worth confirming. Convert.ToUInt16 gives a useful range for free: "-1" throws, where a signed parse would pass -1 to Thread.Sleep and block the loop forever. I read it before the ModbusSerialPort is created, so a bad value fails before the port is touched.

There is a cost I accept. The loop does not look at StopMaster during the pause, so a shutdown that arrives then is noticed only when the pause ends. With the delays of a hundred or so milliseconds that slaves typically need, this is no different in kind from the existing per-request delay. The comment on Run says that only an idle Receive sleeps, which the new pause contradicts, so that wording has to change too.

A test with a fake ISerialPort should pin down that a broadcast write is written exactly once and completes with status 0 and a zero-length Data, and that the next query does not go out before the delay has passed. It should also check that the same query with the property absent still waits for a reply, that a read to address 0 does so even with the property set, and that "-1" and "abc" make Connect return 5101. ModbusSerialRTUChannel only supplies ProcessIncomingData and uses HasRequiredData, and neither changes, so its framing needs no new cases.

@@ -31,6 +31,13 @@
         /// </summary>
         protected ISerialPort _SerialPort;
 
+        /// <summary>
+        /// Milliseconds the line is left idle after a broadcast write, from BROADCAST_DELAY; 0
+        /// turns broadcasts off, and a write to slave address 0 then waits for a reply like any
+        /// other query.
+        /// </summary>
+        private int _BroadcastDelay;
+
         public ModbusSerialChannelMaster(NamedProperties connectionProperties, ILogger logger)
             : base(connectionProperties, logger)
         {
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Opens the port named by PORT and sets BAUDRATE, PARITY (0 none, 1 odd, 2 even) and
-        /// STOP_BITS (1 or 2) with 8 data bits, then starts the master.
+        /// STOP_BITS (1 or 2) with 8 data bits, then starts the master. The optional
+        /// BROADCAST_DELAY (0 to 65535 ms, 0 or empty for off) makes writes to slave address 0
+        /// broadcasts, which complete after that delay without waiting for a reply.
         /// </summary>
         public override StatusCode Connect(out DiagnosticInfo diagnosticInfo)
         {
@@ -52,6 +61,11 @@
             diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Good };
             try
             {
+                // Read before the port is created, so a bad value fails without touching the port.
+                // ToUInt16 rejects negative values; Thread.Sleep would take -1 as "forever".
+                string broadcastDelay = _ConnectionProperties.GetFailSafeString("BROADCAST_DELAY");
+                _BroadcastDelay = string.IsNullOrEmpty(broadcastDelay) ? 0 : Convert.ToUInt16(broadcastDelay);
+
                 var port = new ModbusSerialPort(_ConnectionProperties.GetFailSafeString("PORT"));
                 port.BeginCommStateUpdate();
                 // BAUDRATE and PARITY are parsed with Convert, so a non-numeric value throws and
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Each pass handles one state and the loop repeats while StopMaster is false; only an idle
-        /// Receive sleeps, for 5 ms, so waiting for bytes does not spin.
+        /// Each pass handles one state and the loop repeats while StopMaster is false. An idle
+        /// Receive sleeps for 5 ms, so waiting for bytes does not spin; after a broadcast the Send
+        /// state sleeps for _BroadcastDelay.
         /// </summary>
         protected override void Run()
         {
@@ -131,6 +146,15 @@
                                 _CurrTrafficData = new IOBuffer();
                                 Send();
                                 _ResponseFrame = new ModbusFrame();
+                                if (IsBroadcast(CurrentRequest.Data as byte[]))
+                                {
+                                    // No slave replies to a broadcast, so Receive and Retry are
+                                    // skipped; a timeout would only send the write again. The
+                                    // pause lets the slaves carry it out before the next query.
+                                    Thread.Sleep(_BroadcastDelay);
+                                    _SendState = ModbusMasterRequestState.Completed;
+                                    break;
+                                }
                                 // The timer starts after Send returns, so the request's Delay,
                                 // slept inside Send, does not count against _TimeoutPeriod.
                                 _Timer.Start(_TimeoutPeriod);
@@ -285,13 +309,44 @@
         }
 
         /// <summary>
+        /// True when BROADCAST_DELAY is set and the query is a write to slave address 0, which
+        /// every slave carries out and none answers.
+        /// </summary>
+        private bool IsBroadcast(byte[] query)
+        {
+            if (_BroadcastDelay == 0 || query == null || query.Length < 2)
+                return false;
+            // Byte 0 is the slave address, byte 1 the function code.
+            if (query[0] != 0)
+                return false;
+            switch (query[1])
+            {
+                case 5:  // write single coil
+                case 6:  // write single register
+                case 15: // write multiple coils
+                case 16: // write multiple registers
+                    return true;
+                default:
+                    // A read has no meaning as a broadcast, so it still waits for a reply.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Hands the complete reply (slave address to CRC) and the status to the query: 0, 5101 for
-        /// an I/O error, 5106 when the retries ran out.
+        /// an I/O error, 5106 when the retries ran out. A broadcast that was sent gives 0 and an
+        /// empty reply.
         /// </summary>
         private void Respond()
         {
             AsyncQueryResult query = CurrentRequest.AsyncResult as AsyncQueryResult;
-            if (_FrameState == ModbusFrameState.Ready)
+            if (_ErrorCode.Code == 0 && IsBroadcast(CurrentRequest.Data as byte[]))
+            {
+                // There is no frame to copy; an empty array keeps Data usable for a caller that
+                // sees the good status.
+                query.Response.Data = new byte[0];
+            }
+            else if (_FrameState == ModbusFrameState.Ready)
             {
                 // The frame runs from _FrameStart up to the parse cursor, so received bytes beyond
                 // the parsed frame are not returned; _FrameStart 0 and cursor 8 give an 8-byte
